Reading the hotfix or changeset number from a built binary fails whenever any part of its product version is malformed, even a part the caller did not ask for. A binary marked v1.2.3-4 has a readable hotfix, yet the read throws; one marked v1.2.3, c100 reports changeset 0. The logged error is a raw runtime exception that does not say what is wrong with the string.

Each number should be readable when the other side of the comma is missing or broken. The error should name the faulty part. Strings that read correctly today must give the same numbers.

Both readers go through ExtractAssemblyInformationalVersion, which takes the product version apart in one sweep: version, hotfix and changeset, all inside a single try. Any missing or unreadable piece throws, and the catch treats every failure alike. A caller who wants one number therefore depends on all three pieces being good.

That coupling has no purpose in the layout. The comma splits the string into two independent statements: which version and hotfix this is, and which changeset it was built from. A defect in one says nothing about the other, but today it hides the other anyway.

Take v1.2.3-4 and ask for the hotfix. Split(',') yields one element, so parts[1] throws IndexOutOfRangeException before the hotfix is even looked at. ReadHotfixNumberFromDll passes true for throwOnError, so the caller gets RaltaZaFailedException. With the sides separated, the text before the comma is v1.2.3-4, the version 1.2.3 parses, and the answer is 4.

Now take v1.2.3, c100 and ask for the changeset with throwOnError false. The comma split works, but splitting v1.2.3 on the dash gives one element and parts[1] throws again. The method returns false and the reader answers 0, which is worse than an exception because it looks like a real changeset. Reading only the text after the comma gives 100.

The second weakness is what lands in the log. The last argument to ErrorFormat is the caught exception, so the text after "Error was:" is an index or null reference failure with its stack trace. That describes how the parsing code tripped, not what is wrong with the string. The value is logged next to it, but the person reading has to work out the fault alone.

Relaxing the existing method by giving the out parameters defaults and carrying on past a failure is tempting, but then a caller cannot tell a real zero from a piece that failed, and the single boolean cannot express it. I prefer one small parser per number. Each returns null when it succeeds and a short description of the defect otherwise, so the result the reader tests is also the text it logs.

I do not make the hotfix independent of the version in front of it. A dash followed by digits is a weak signal: 2024-01-02 would read as hotfix 1 if only the dash counted. Requiring a valid version first rejects that string, because Version.TryParse does not accept a lone 2024. So the hotfix reader needs its whole side of the comma, and the changeset reader needs only the other side. One consequence is that a plain 1.0.0-4 now reads as hotfix 4, which is the meaning the layout gives it.

What is accepted today has to stay accepted. The leading v and c are optional at present because TrimStart does not mind their absence, the sides are trimmed, and anything after a second comma or a second dash is ignored. I keep the same splitting and trimming, and I swap Parse for the TryParse counterparts, which follow the same rules for whitespace, signs and range. For v1.2.3-4, c100 the two readers give 4 and 100 before and after.

Using TryParse also removes the need for the blanket catch. At the moment catch (Exception) would turn a programming mistake in that block into "Invalid AssemblyInformationalVersion" just as readily as a bad string. With explicit checks, only the failures I can name lead to that outcome, and anything else surfaces as itself.

A binary without a product version deserves its own thought. Today the null value causes a NullReferenceException inside the try, which the catch absorbs. I turn null into an empty string where the value is read. The hotfix parser then finds that '' is not a valid version, and the changeset parser finds no comma. Both take the ordinary failure path, and the quoted value in the message comes out empty either way.

The failure contract otherwise stays as it is. The missing-file check remains in front of the read, so FileNotFoundException is unaffected. A hotfix that cannot be read still throws RaltaZaFailedException with the message "Invalid AssemblyInformationalVersion". The changeset reader still throws the same exception when throwOnError is true and still returns 0 when it is false. The log sentence keeps its wording up to the final placeholder, where a description such as "the changeset part is missing" replaces the exception dump.

Callers will notice two things: some strings that used to fail now produce a number, and the tail of the error text differs. If something elsewhere relied on the hotfix read failing to detect a missing changeset, it would probably need to ask for the changeset with throwOnError set to true instead; that still has to be checked. The public signatures do not move, nor does the constructor, which build job tests call with a logger and a real file system.

The comments need care, because three of them become wrong. The header says both readers share one method that parses the full layout. The hotfix summary explains itself through a throwOnError argument it will no longer pass. The changeset summary ties the zero to the whole string being unparseable, when it will depend on the changeset alone. The warning that 0 is ambiguous remains true and stays. The two separators become named constants, since both parsers have to agree on the comma.

Tests should pin the independence first: a hotfix with no changeset, a hotfix with a changeset such as cabc, a changeset with no hotfix, and a changeset behind an invalid version. Next come the rejections: 2024-01-02 and v1.2.3, c100 must still throw for the hotfix, and v1.2.3-4 must give 0 or throw for the changeset according to throwOnError. A well-formed string guards the existing results. Because FileVersionInfo reads the actual disk, these cases need small real binaries carrying the chosen product versions; a mocked file system alone cannot supply them.

@@ -3,8 +3,9 @@
  * source file, the plain text of a version file, and the file and product version resources of a
  * built binary. Every reader first checks that the file exists through the injected file system
  * and throws FileNotFoundException if it does not. The binary readers then use FileVersionInfo,
- * which reads the actual disk. The hotfix and changeset readers share
- * ExtractAssemblyInformationalVersion, which parses the layout v{version}-{hotfix}, c{changeset}.
+ * which reads the actual disk. The hotfix and changeset readers expect a product version in the
+ * layout v{version}-{hotfix}, c{changeset}. Each of them parses only its own side of the comma, so
+ * a defect on one side does not hide the number on the other.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
     {
         private readonly IRaltaZaLogger m_Logger;
         private readonly IFileSystem m_FileSystem;
+
+        // Separators in the product version layout v{version}-{hotfix}, c{changeset}.
+        private const char ChangesetSeparator = ',';
+        private const char HotfixSeparator = '-';
 
         public VersionHelper(IRaltaZaLogger logger, IFileSystem fileSystem)
         {
@@ -102,77 +107,102 @@
         }
 
         /// <summary>
-        /// throwOnError is true here, so a malformed string ends in RaltaZaFailedException instead
-        /// of a zero hotfix.
+        /// Needs only the version and hotfix before the comma, so a missing or unreadable changeset
+        /// does not matter. A malformed version or hotfix ends in RaltaZaFailedException instead of
+        /// a zero hotfix.
         /// </summary>
         public int ReadHotfixNumberFromDll(string path)
         {
-            Version version;
+            var informationalVersion = ReadInformationalVersion(path);
+
             int hotfix;
+            var defect = ParseHotfix(informationalVersion, out hotfix);
+            if (defect != null)
+                throw LogInvalidInformationalVersion(path, informationalVersion, defect);
+
+            return hotfix;
+        }
+
+        /// <summary>
+        /// Needs only the changeset after the comma. When throwOnError is false and the changeset
+        /// is missing or not a valid number, the method returns 0. A result of 0 can therefore mean
+        /// changeset 0 or an unreadable value.
+        /// </summary>
+        public int ReadChangesetNumberFromDll(string path, bool throwOnError)
+        {
+            var informationalVersion = ReadInformationalVersion(path);
+
             int changeset;
-            ExtractAssemblyInformationalVersion(path, true, out version, out hotfix, out changeset);
-
-            return hotfix;
-        }
-
-        /// <summary>
-        /// When throwOnError is false and the string cannot be parsed, the method returns 0. A
-        /// result of 0 can therefore mean changeset 0 or an unreadable value.
-        /// </summary>
-        public int ReadChangesetNumberFromDll(string path, bool throwOnError)
-        {
-            Version version;
-            int hotfix;
-            int changeset;
-            if (ExtractAssemblyInformationalVersion(path, throwOnError, out version, out hotfix, out changeset))
+            var defect = ParseChangeset(informationalVersion, out changeset);
+            if (defect == null)
                 return changeset;
 
+            if (throwOnError)
+                throw LogInvalidInformationalVersion(path, informationalVersion, defect);
+
             return 0;
         }
 
-        private bool ExtractAssemblyInformationalVersion(string path,
-                                              bool throwOnError,
-                                              out Version version,
-                                              out int hotfix,
-                                              out int changeset)
+        private string ReadInformationalVersion(string path)
         {
             if (!m_FileSystem.File.Exists(path))
                 throw new System.IO.FileNotFoundException(string.Format("File '{0}' not found", path));
 
-            var assemblyInformationalVersion = FileVersionInfo.GetVersionInfo(path).ProductVersion;
-            // A null product version, a missing ',' or '-' part, or a non-numeric piece all throw
-            // inside this block and end up in the catch below.
-            try
-            {
-                var parts = assemblyInformationalVersion.Split(',');
-                var versionAndHotfixPart = parts[0].Trim();
-                var changesetPart = parts[1].Trim();
-
-                parts = versionAndHotfixPart.Split('-');
-                version = Version.Parse(parts[0].TrimStart('v'));
-                hotfix = int.Parse(parts[1]);
-                changeset = int.Parse(changesetPart.TrimStart('c'));
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                if (throwOnError)
-                {
-                    m_Logger.ErrorFormat("Invalid AssemblyInformationalVersion string in file '{0}'. Value was: '{1}'. Error was: {2}",
-                        path,
-                        assemblyInformationalVersion,
-                        e);
-                    throw new RaltaZaFailedException("Invalid AssemblyInformationalVersion");
-                }
-
-                // The out parameters must be assigned before returning false, so they get null and
-                // zero defaults.
-                version = null;
-                hotfix = 0;
-                changeset = 0;
-                return false;
-            }
+            // A binary with no product version gives null. As an empty string it fails in the
+            // parsers like any other value with missing parts.
+            return FileVersionInfo.GetVersionInfo(path).ProductVersion ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise a description of the defect. The version in front of
+        /// the hotfix must be valid too, so that a string such as 2024-01-02 is not taken for one.
+        /// </summary>
+        private static string ParseHotfix(string informationalVersion, out int hotfix)
+        {
+            hotfix = 0;
+
+            var parts = informationalVersion.Split(ChangesetSeparator)[0].Trim().Split(HotfixSeparator);
+
+            Version version;
+            if (!Version.TryParse(parts[0].TrimStart('v'), out version))
+                return string.Format("the version part '{0}' is not a valid version", parts[0]);
+
+            if (parts.Length < 2)
+                return "the hotfix part is missing";
+
+            if (!int.TryParse(parts[1], out hotfix))
+                return string.Format("the hotfix part '{0}' is not a valid number", parts[1]);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise a description of the defect. Whatever stands before
+        /// the comma is ignored.
+        /// </summary>
+        private static string ParseChangeset(string informationalVersion, out int changeset)
+        {
+            changeset = 0;
+
+            var parts = informationalVersion.Split(ChangesetSeparator);
+            if (parts.Length < 2)
+                return "the changeset part is missing";
+
+            var changesetPart = parts[1].Trim();
+            if (!int.TryParse(changesetPart.TrimStart('c'), out changeset))
+                return string.Format("the changeset part '{0}' is not a valid number", changesetPart);
+
+            return null;
+        }
+
+        private RaltaZaFailedException LogInvalidInformationalVersion(string path, string informationalVersion, string defect)
+        {
+            m_Logger.ErrorFormat("Invalid AssemblyInformationalVersion string in file '{0}'. Value was: '{1}'. Error was: {2}",
+                path,
+                informationalVersion,
+                defect);
+
+            return new RaltaZaFailedException("Invalid AssemblyInformationalVersion");
         }
     }
 }
